Resolving an IR_CM sensor overlap disturbs more of the table than it should. Every interface behind the IR_CM interface is renumbered, even one that is nowhere near the overlap, so its sensor addresses change for nothing. Interfaces whose mSensorzone points at a moved sensor can end up at a different sensor. When two displaced interfaces hold a sensor at the same address, the fix either throws or leaves one sensor behind. Only interfaces that must make room should move, no further than needed, each taking its own sensors along, with sensor zone references still pointing at the sensor they meant.

The fix works in passes. For the lowest-starting IR_CM interface with an overlap it takes every other interface starting at or after that one, searches the table for references to each of their sensors, and then hands out new starts one directly behind the other. The aim is right, but the way starts are handed out and the way sensors are tracked both cause trouble, and all of it comes from the same missing thing: there is no settled picture of what moves where before the moving begins.

The first problem is the renumbering. The running newSensorStart begins at the end of the IR_CM range and is assigned to every interface in the tail without looking at where that interface already is. Take an IR_CM interface at 10 with count 4, an interface at 12 with count 3 and one at 20 with count 2. The one at 12 has to leave, and goes to 14, covering 14 to 16. The one at 20 conflicts with nobody, yet it goes to 17. Every sensor in it gets a new Load, and anything outside the table that relies on the old number would be wrong afterwards.

The new rule keeps a first free position. An interface that starts below it is placed on it, and the position advances by that interface's SensCount. An interface that starts at or above it stays, and the position becomes the end of that interface. With the same values, 12 still becomes 14, the free position becomes 17, and 20 is not below 17, so it stays at 20. The plan holds one entry instead of two, and the table search runs only for sensors that really move.

The result is still free of overlaps within the tail. Interfaces are visited in SensStart order, each is either placed on the free position or already at or beyond it, and the free position is always the end of the one just visited. So a crowded tail still cascades: if the second interface sat at 15 instead of 20, it would be pushed to 17, exactly as today. The price is that gaps are no longer closed, so the highest used address can be larger than under tight packing. I accept that, because keeping an existing address is worth more here than a compact range.

The second problem is in MoveSensor. It reads the old hash, changes Load, and then changes mSensorzone on each collected interface whose value equals the old hash. That comparison is made in the middle of the moves, when some zones already hold new hashes. The collecting condition is broad too: it picks interfaces that merely hold the sensor, or that relate to it through an audio zone, so an interface can appear in several sensors' lists.

Those two facts combine badly. Let the IR_CM interface be at 10 with count 4, P at 12 with count 3 and Q at 15 with count 2, and let Q's mSensorzone refer to P's sensor with Load 13. P moves to 14, so that sensor becomes 15 and Q's zone becomes the hash for 15. Then Q moves to 17. Its own first sensor had Load 15, Q is in that sensor's list because it holds it, and the zone now equals that old hash. So the zone is rewritten again, to the hash for 17, and Q listens to the wrong sensor.

The cure is to decide once, while all addresses are still old, which interfaces refer to a sensor through mSensorzone, and to trust that answer. The search condition becomes only mSensorzone equal to hashKey, and MoveSensor then assigns without comparing. In the example Q is collected for P's sensor only and ends on the hash for 15. Nothing is lost by dropping the other conditions, because interfaces collected through their sensor list or an audio zone were never given a new value for those reasons anyway. An mAudiozone value is left as it is, as today.

An alternative would be to keep the broad list and process interfaces from the highest start down, so that a new hash never equals an old one still waiting. That works as long as every move goes upwards, but it hides a correctness condition in the iteration order. Picking the references up front has no such dependency and makes MoveSensor simpler.

The third problem is which sensor object is moved. The loop walks the interface's own Sensors, but then swaps each for mapping[sensorHash], and the mapping has one sensor per hash. In a method whose whole purpose is overlapping ranges, two sensors with one hash are an ordinary case. The results also go into a dictionary keyed by that sensor, so the second lookup replaces the first entry, including the interface in Item1.

Suppose P is at 12 with count 3 and Q at 13 with count 2, and both hold a sensor with Load 13. Both resolve to one object, and the entry ends up naming Q. If the object belongs to P, MoveSensor looks for it among Q's sensors and First throws. If it belongs to Q, P starts at 14 while its own sensor keeps Load 13. With the sensor taken straight from the interface and one record per object, P goes to 14 and its sensor to 15, and Q goes to 17 and its sensor to 17.

That leaves the references to the shared address 13, which cannot say which sensor they meant. Both searches find them, and both moves write them, so the sensor moved last keeps them, here Q's at 17. That is also where they go today when the mapped object is Q's, so I keep that rule and state it in a comment rather than invent a preference. The mapping stays as a membership check, so a sensor whose hash is not in it is still left alone. Whether such sensors occur has to be checked separately, and I do not want to change their treatment in passing.

For the shape of the code, the five-part tuple is replaced by two small private classes. One holds an interface, its planned start and its sensors. The other holds a sensor, its planned Load and the three lists of references. The Load can be computed as planned start plus key while collecting, so MoveSensor no longer has to look the key up. The list of found sensors goes away, since MoveSensor never received it, and the search now appends to three lists.

Details at the edges stay sound. An interface with SensCount 0 that starts inside the IR_CM range is still moved out, which matters because the overlap check looks only at SensStart, and skipping it would keep the loop running. Two interfaces with equal starts keep their table order because OrderBy is stable. The public method keeps its signature and still returns the same table, so EditingJobTests, which calls it on manager.DoipTable, still compiles. If that test pins exact starts behind a gap, its expectations probably need a look.

Tests should pin three tables. The first is 10/4, 12/3 and 20/2, expecting starts 10, 14 and 20 and an unchanged Load in the last interface. The second has Q's zone on P's sensor with Load 13, expecting the hash of that same sensor object after the fix. The third has P and Q sharing an address, expecting no exception and every sensor's Load equal to its interface's SensStart plus its key. A tail without gaps, such as 12/3 followed by 15/2, should give 14 and 17 as before.

@@ -1,9 +1,10 @@
 /*
  * Resolves sensor ranges that overlap on IR_CM interfaces. An overlap exists when another input
  * interface's SensStart falls inside an IR_CM interface's range. Each pass of the outer loop first
- * searches the whole table for every reference to each affected sensor. It then repacks every
- * interface that starts at or after the IR_CM interface so they follow one another directly behind
- * it, and MoveSensor rewrites each sensor's Load and the collected references. Searching finishes
+ * plans a new SensStart for every interface that has to make room, and leaves interfaces that are
+ * already clear where they are. It then searches the whole table for every reference to the sensors
+ * of the interfaces that move. Last, it gives those interfaces their new SensStart, and MoveSensor
+ * rewrites each sensor's Load and the collected references. Planning and searching finish
  * before any move, so references are found under the old addresses and hashes. The loop repeats
  * until GetAircoInterfaceThatHasOverlaps finds no overlap.
  */
@@ -30,16 +31,9 @@
             while (aircoInterfaceWithOverlap != null)
             {
                 
-                // This takes every other interface starting at or after the IR_CM start, not only
-                // the overlapping ones, so the whole tail is repacked in SensStart order.
-                var lowerScopedPositionSensorInterfaces = doipTable.InputInterfaces.Select(x => x.Value).Where(iinterface => iinterface != aircoInterfaceWithOverlap && iinterface.SensStart >= aircoInterfaceWithOverlap.SensStart).OrderBy(iinterface => iinterface.SensStart).ToList();
-
-                // Holds the interfaces in the order they are repacked below.
-                var encompasiningSensors = new List<InputInterface>();
-
-                // Keyed by sensor. The tuple holds the owning interface, then the function sets,
-                // sensors, display entries and interfaces found pointing at that sensor.
-                var sensorRelationsThatNeedToMove = new Dictionary<TTSensor, Tuple<InputInterface, List<TTFncSet>, List<TTSensor>, List<LcdInfo>, List<InputInterface>>>();
+                // Holds only the interfaces that have to make room, in SensStart order. Nothing has
+                // moved yet at this point.
+                var interfaceMoves = PlanInterfaceMoves(doipTable, aircoInterfaceWithOverlap);
 
                 // Sensors keyed by hash, built once per pass before anything moves, so lookups
                 // match the old hashes.
@@ -48,49 +42,35 @@
 
 
 
-                foreach (var interfaceWithPositionSensor in lowerScopedPositionSensorInterfaces)
-                {
-                    encompasiningSensors.Add(interfaceWithPositionSensor);
-
-
-                    foreach (var sensor in interfaceWithPositionSensor.Sensors)
+                foreach (var interfaceMove in interfaceMoves)
+                {
+                    foreach (var sensor in interfaceMove.Interface.Sensors)
                     {
-                        var interfacesHashList = new List<LcdInfo>();
-                        var foundInFunctionSets = new List<TTFncSet>();
-                        var foundInSensors = new List<TTSensor>();
-                        var remoteControllerInterfaces = new List<InputInterface>();
-
                         var sensorHash = sensor.Value.GetHashCode();
                         // Only sensors found in the mapping are tracked. Any other sensor keeps
                         // its Load and references, even though its interface gets a new SensStart.
                         if (mapping.ContainsKey(sensorHash))
                         {
-                            var mappedSensor = mapping[sensorHash];
-
-                            // Fresh lists are passed for each sensor because SearchInDoip only
-                            // appends to them.
-                            SearchInDoip(doipTable, mappedSensor.Centrale, mappedSensor.Fnc, mappedSensor.Load, sensorHash, foundInFunctionSets, foundInSensors, interfacesHashList, remoteControllerInterfaces);
-
-                            // Assigning by key means a sensor reached twice keeps only the result
-                            // of its last search.
-                            sensorRelationsThatNeedToMove[mappedSensor] = new Tuple<InputInterface, List<TTFncSet>, List<TTSensor>, List<LcdInfo>, List<InputInterface>>(interfaceWithPositionSensor, foundInFunctionSets, foundInSensors, interfacesHashList, remoteControllerInterfaces);
+                            // The interface's own sensor is moved, not the one in the mapping.
+                            // Overlapping ranges can hold two sensors with the same hash. The key
+                            // is the sensor's offset: start 14 with key 2 gives Load 16.
+                            var sensorMove = new SensorMove { Sensor = sensor.Value, NewLoad = (short)(interfaceMove.NewSensStart + sensor.Key) };
+
+                            SearchInDoip(doipTable, sensor.Value.Centrale, sensor.Value.Fnc, sensor.Value.Load, sensorHash, sensorMove.FunctionSets, sensorMove.DisplayEntries, sensorMove.ZoneInterfaces);
+                            interfaceMove.Sensors.Add(sensorMove);
                         }
                     }
                 }
 
-                // Example: an IR_CM interface at 10 with count 4 covers 10–13. An interface at 12
-                // with count 3 moves to 14, and one at 20 with count 2 moves to 17.
-                var newSensorStart = aircoInterfaceWithOverlap.SensStart + aircoInterfaceWithOverlap.SensCount;
-                foreach (var iiInterface in encompasiningSensors)
-                {
-                    iiInterface.SensStart = newSensorStart;
-                    newSensorStart += iiInterface.SensCount;
-
-                    // Sensors are moved right after their interface gets its new SensStart,
-                    // because MoveSensor derives the new Load from that start.
-                    foreach (var sensor in sensorRelationsThatNeedToMove.Where(x => x.Value.Item1 == iiInterface))
+                foreach (var interfaceMove in interfaceMoves)
+                {
+                    interfaceMove.Interface.SensStart = interfaceMove.NewSensStart;
+
+                    // References to an address that two moved sensors shared were found for both.
+                    // They end up at the sensor that is moved last.
+                    foreach (var sensorMove in interfaceMove.Sensors)
                     {
-                        MoveSensor(sensor.Key, iiInterface, sensor.Value.Item2, sensor.Value.Item4, sensor.Value.Item5, doipTable);
+                        MoveSensor(sensorMove);
                     }
 
                 }
@@ -103,6 +83,54 @@
             }
 
             return doipTable;
+        }
+
+        /// <summary>
+        /// An interface that has to make room, its planned SensStart and the sensors it takes along.
+        /// </summary>
+        private class InterfaceMove
+        {
+            public InputInterface Interface;
+            public int NewSensStart;
+            public readonly List<SensorMove> Sensors = new List<SensorMove>();
+        }
+
+        /// <summary>
+        /// A sensor of a moving interface, its planned Load and the references found to it.
+        /// </summary>
+        private class SensorMove
+        {
+            public TTSensor Sensor;
+            public short NewLoad;
+            public readonly List<TTFncSet> FunctionSets = new List<TTFncSet>();
+            public readonly List<LcdInfo> DisplayEntries = new List<LcdInfo>();
+            public readonly List<InputInterface> ZoneInterfaces = new List<InputInterface>();
+        }
+
+        /// <summary>
+        /// Plans which interfaces behind the IR_CM interface move, and where to. Changes nothing.
+        /// Example: an IR_CM interface at 10 with count 4 covers 10–13. An interface at 12 with
+        /// count 3 moves to 14, and one at 20 with count 2 stays at 20.
+        /// </summary>
+        private static List<InterfaceMove> PlanInterfaceMoves(DoipTable doipTable, InputInterface aircoInterface)
+        {
+            var interfaceMoves = new List<InterfaceMove>();
+            var firstFreeStart = aircoInterface.SensStart + aircoInterface.SensCount;
+
+            foreach (var iinterface in doipTable.InputInterfaces.Select(x => x.Value).Where(x => x != aircoInterface && x.SensStart >= aircoInterface.SensStart).OrderBy(x => x.SensStart))
+            {
+                if (iinterface.SensStart < firstFreeStart)
+                {
+                    interfaceMoves.Add(new InterfaceMove { Interface = iinterface, NewSensStart = firstFreeStart });
+                    firstFreeStart += iinterface.SensCount;
+                }
+                else
+                {
+                    firstFreeStart = iinterface.SensStart + iinterface.SensCount;
+                }
+            }
+
+            return interfaceMoves;
         }
 
         /// <summary>
@@ -140,52 +168,41 @@
         }
 
         /// <summary>
-        /// Moves one sensor into its interface's new range and updates the references collected for
-        /// it. The hash is read before Load changes and compared afterwards, so references that
-        /// hold the old hash can be found and given the current one.
-        /// </summary>
-        private static void MoveSensor(this TTSensor sensor, InputInterface interfaceOfSensor, List<TTFncSet> ffnSet, List<LcdInfo> interfaceHashList, List<InputInterface> remoteControllerInterfaces, DoipTable doipTable)
-        {
-            var oldSensorHash = sensor.GetHashCode();
-            // The sensor's key in its interface is its offset within the range. First throws if
-            // that interface does not hold the sensor.
-            var oldKey = interfaceOfSensor.Sensors.Where(x => ReferenceEquals(x.Value, sensor)).Select(x => x.Key).First();
-
-
-            // Example: SensStart 14 with key 2 gives Load 16.
-            sensor.Load = (short)(interfaceOfSensor.SensStart + oldKey);
-
-            foreach (var item in ffnSet)
+        /// Gives one sensor its planned Load and points the references collected for it at the new
+        /// address. The references were picked before anything moved and are not compared again
+        /// here, because a new hash can equal the old hash of a sensor that is still to move.
+        /// </summary>
+        private static void MoveSensor(SensorMove sensorMove)
+        {
+            var sensor = sensorMove.Sensor;
+            sensor.Load = sensorMove.NewLoad;
+
+            foreach (var item in sensorMove.FunctionSets)
             {
                 // Function sets that point at a sensor store a load computed by GetHashForFncSet
                 // from the new Load and the sensor's Centrale, not the raw Load.
                 item.Load = sensor.Load.GetHashForFncSet(sensor.Centrale);
             }
 
-            foreach (var item in interfaceHashList)
+            foreach (var item in sensorMove.DisplayEntries)
             {
                 // Display entries are given the sensor's current hash.
                 item.mKey = sensor.GetHashCode();
             }
 
 
-            foreach (var item in remoteControllerInterfaces)
-            {
-                // Only interfaces whose sensor zone held the old hash are changed. Interfaces
-                // collected through their sensor list or an audio zone keep their values.
-                if (item.mSensorzone == oldSensorHash)
-                {
-                    item.mSensorzone = sensor.GetHashCode();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to the four lists passed in every place in the table that refers to the address
+            foreach (var item in sensorMove.ZoneInterfaces)
+            {
+                item.mSensorzone = sensor.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Appends to the three lists passed in every place in the table that refers to the address
         /// cen, fnc and ld. For interfaces and display entries it matches on hashKey instead.
         /// Nothing is cleared first.
         /// </summary>
-        private static void SearchInDoip(DoipTable doipTable, Byte cen, Byte fnc, Int16 ld, int hashKey, List<TTFncSet> foundInFunctionSets, List<TTSensor> foundInSensors, List<LcdInfo> interfaceHashList, List<InputInterface> interfaceList)
+        private static void SearchInDoip(DoipTable doipTable, Byte cen, Byte fnc, Int16 ld, int hashKey, List<TTFncSet> foundInFunctionSets, List<LcdInfo> interfaceHashList, List<InputInterface> interfaceList)
         {
             if (fnc == (Byte)Functions.SENSOR)
             {
@@ -364,9 +381,10 @@
 
 
 
-            // Collects interfaces that hold the sensor or an audio zone with this hash, or that
-            // point at it through mSensorzone or mAudiozone.
-            foreach (var item in doipTable.InputInterfaces.Select(x => x.Value).Where(x => x.Sensors.Select(y => y.Value).Any(y => y.GetHashCode() == hashKey) || x.mAudZones.Select(y => y.Value).Any(y => y.GetHashCode() == hashKey) || x.mSensorzone == hashKey || x.mAudiozone == hashKey))
+            // Collects only interfaces that point at the sensor through mSensorzone. One that merely
+            // holds the sensor must stay out, because MoveSensor overwrites mSensorzone on every
+            // interface in this list.
+            foreach (var item in doipTable.InputInterfaces.Select(x => x.Value).Where(x => x.mSensorzone == hashKey))
             {
                 interfaceList.Add(item);
             }
